GAME_SERVER_URL is typed by hand by whoever runs the game, but only an empty value counts as missing. A value of blanks, an address with a stray space, or a host and port without a scheme becomes a broken base address, and the game starts without a warning. Surrounding whitespace should be ignored, a value without a scheme should mean plain http, and anything that still is no http or https address should behave like no server at all, with a startup warning that says so. Well-formed addresses must keep giving exactly what they give today.

The setting is read in two places, and both ask only whether the string is null or empty. OnAwake uses that to decide whether to warn, and ServerUrl uses it to choose between NoServerUrl and the configured value. Whatever passes that test is returned as it stands, with a slash appended if there is none at the end. So the class comment's promise, that without a server every request fails as offline, holds for an absent value but not for one that is present and useless.

Take a value of three spaces. At present IsNullOrEmpty is false, so OnAwake stays silent and ServerUrl returns three spaces followed by a slash. That is no address, and how a request built on it fails is left to the request code. With the new reading the value trims to nothing, the existing "is not set" warning appears, and ServerUrl gives NoServerUrl, the closed loopback port meant for this situation.

The second example is localhost:8080 with a trailing space, an easy slip in a launch script. Today the result is the host and port, then the space, then a slash, so the space sits in the middle of every address built from it, and there is no scheme either. After the change the space goes, the http scheme is put in front and the slash is added at the end, which gives a proper base address for the server the person clearly meant.

I prefer completing a missing scheme to rejecting such a value. The request layer may well tolerate a bare host on some platforms, and turning that into "no server" could break a setup that works now. Plain http is the sensible reading for a local server, and anyone who needs https can write it. The test for a scheme has to look for the delimiter in the text and not rely on Uri parsing, because localhost:8080 on its own parses as an absolute URI whose scheme is localhost.

Once whitespace and scheme are settled, Uri.TryCreate decides whether the result is an address, and the scheme must be http or https. A port such as 99999 or an ftp address therefore ends up at NoServerUrl. I return the composed string and not the parsed Uri's text, because Uri normalises case and default ports, and a well-formed setting has to come out character for character as before. An address carrying a query string is still accepted as it is now; judging those is a separate question.

The warning and the URL have to agree, so both should go through the same helper. If OnAwake kept its own test, it could again stay quiet while requests go to the loopback port. I keep the present warning text for a missing value and add a second one for a value that is set but unusable, since "is not set" would mislead someone who did set it. The new text names the variable but does not echo its value, which might carry something the person would rather not have in a log.

Callers need no change. The version check, for instance, passes GetMatch3ServerURL straight into its request and still receives a string ending with a slash. Reading the variable on every call also stays, so I add no stored state. The class comment and the one above NoServerUrl need rewording, because the fallback now covers unusable values as well as absent ones.

A test should pin the unset, empty and blank cases to the fallback with the first warning, and an ftp address or an impossible port to the fallback with the second. It should check that a padded address loses its whitespace, that a bare host and port gains http and the slash, and that full http and https addresses, with and without the final slash, return exactly what they return now. An uppercase scheme is worth including, since Uri reports it in lower case while the returned string should keep it as typed.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Where the backend lives. The game server and the identity server URLs both come from the
 /// environment variable GAME_SERVER_URL (set by whoever runs the game, e.g. the player pointing at
-/// its server stand-in), always ending with "/". Without it no server is reachable and every
-/// request fails as offline.
+/// its server stand-in), always ending with "/". Whitespace around the value is ignored, and a
+/// value without a scheme is taken as http. Without a usable http or https address no server is
+/// reachable and every request fails as offline.
 /// </summary>
 public class ServicesConfig : SelfInstantiatingSingleton<ServicesConfig>, ISelfInstantiatingSingleton
 {
@@ -24,7 +25,7 @@
 	public const string ServerUrlVariable = "GAME_SERVER_URL";
 	public const string TaggingAccessTokenVariable = "GAME_TAGGING_ACCESS_TOKEN";
 
-	// A closed loopback port: with no server configured, requests fail at once as offline.
+	// A closed loopback port: with no usable server configured, requests fail at once as offline.
 	private const string NoServerUrl = "http://127.0.0.1:9/";
 
 	public GameEnvironment Environment { get; private set; }
@@ -32,9 +33,14 @@
 	public void OnAwake()
 	{
 		Environment = GameEnvironment.Production;
-		if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(ServerUrlVariable)))
+		string url;
+		if (ServerUrlSetting().Length == 0)
 		{
 			Debug.LogWarning("ServicesConfig: " + ServerUrlVariable + " is not set; the game runs without a server.");
+		}
+		else if (!TryGetConfiguredUrl(out url))
+		{
+			Debug.LogWarning("ServicesConfig: " + ServerUrlVariable + " is not an http or https address; the game runs without a server.");
 		}
 	}
 
@@ -81,11 +87,36 @@
 
 	private static string ServerUrl()
 	{
-		string url = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
-		if (string.IsNullOrEmpty(url))
+		string url;
+		return TryGetConfiguredUrl(out url) ? url : NoServerUrl;
+	}
+
+	/// <summary>
+	/// The setting as a base URL ending with "/". False if it is missing or no http(s) address.
+	/// </summary>
+	private static bool TryGetConfiguredUrl(out string url)
+	{
+		url = ServerUrlSetting();
+		if (url.Length == 0)
 		{
-			return NoServerUrl;
+			return false;
 		}
-		return url.EndsWith("/") ? url : url + "/";
+		// Looked up in the text: Uri would read the host of "host:port" as the scheme.
+		if (url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+		{
+			url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+		}
+		if (!url.EndsWith("/", StringComparison.Ordinal))
+		{
+			url += "/";
+		}
+		Uri parsed;
+		return Uri.TryCreate(url, UriKind.Absolute, out parsed)
+			&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+	}
+
+	private static string ServerUrlSetting()
+	{
+		return (System.Environment.GetEnvironmentVariable(ServerUrlVariable) ?? string.Empty).Trim();
 	}
 }
